Adding a hydrant record to FIRE_HYDRANT_BAK loses its check results. The model can carry IS_COM, IS_ANT, IS_LEAK, IS_IMP, IS_DAM, IS_ID and IS_PAINT, but neither Add nor the statement from addSql writes them, so the new row lacks them unless a separate state update follows. Both ways of inserting should store every check result the model has a value for, and should always agree with each other. A result that is null or empty should be left out of the insert, so records without results are stored exactly as they are today.

Add writes exactly nine columns: ID, HYD_NO, NAME, ADDR, ORG_ID, CITY, STATE, POINT and REMARKS. The comment beside that list says plainly that the IS_* check columns are not set by the statement. addSql spells out the same nine columns again and hands the text back in a CommonSql. So a model arriving with its check results filled in loses all of them on insert, whichever of the two paths it takes.

The loss is silent. Add returns true as soon as at least one row is affected, and that says nothing about which properties of the model reach the table. The caller sees success, while the seven result columns hold whatever the table gives a column that an insert does not mention. STATE does get written, so the row can carry a state without the results that go with it.

There is a way round it today: run the statement from updateStateSql after the insert, since it writes the seven IS_* columns and STATE. That makes every caller responsible for a second statement for data the model already holds, and a caller who forgets gets no signal. I want the insert itself to be complete, with updateStateSql remaining what it is, the means of changing results on a row that exists.

The simplest approach would be to extend the fixed list from nine columns to sixteen. I do not want that, because it changes the insert for models with no results. Today those columns are simply absent from the statement, so a column default, if the table defines one, applies. Naming the column and binding a null would override such a default, and would fail outright on a column that refuses nulls. Whether the table has defaults like that still has to be checked, but the insert should not depend on the answer.

So the column list has to depend on the model: the nine basic columns always, and each check column only when its value is neither null nor empty. I treat empty like null on purpose. A model filled from a database row probably holds an empty string where the database had a NULL, and writing that back as an explicit empty result would invent information. The cost is that an insert cannot store a deliberately empty result; that can still be done through the update statement, which writes all seven columns whatever they hold.

A variable column list is a poor thing to write twice. The two insert paths already repeat the same text and parameters, and with seven conditions on top they would soon drift apart. I therefore put the construction in one private method, BuildInsertSql, which returns the text and hands the parameter array out through an out argument. Add executes the pair and addSql wraps it, so they cannot disagree about what an insert contains.

Having Add call addSql and execute the CommonSql it returns looks shorter. But addSql only ever assigns to the param member, and the declared type of that member still has to be checked before it could be passed to ExecuteSql. With a plain MySqlParameter array, Add keeps calling ExecuteSql with a string and that array, as it does now, and addSql keeps assigning the same kind of array to param.

Within the builder, the basic parameters keep their array and their index assignments. That array is then copied into a list, because the number of parameters is no longer fixed. A small helper, AppendCheckResult, handles one check column: it returns at once for a blank value, and otherwise extends the column text, the placeholder text and the list together. Keeping those three steps in one place is what stops a placeholder from being left without its parameter. The new parameters are VarChar with no declared size, so no length is guessed and a long code is not cut to an assumed limit.

Take a model with ID "h1", HYD_NO "A-07", IS_LEAK "1" and the other six results null. Under the present lines the text is insert into FIRE_HYDRANT_BAK(ID,HYD_NO,NAME,ADDR,ORG_ID,CITY,STATE,POINT,REMARKS) followed by nine placeholders, and the "1" goes nowhere. Under the new lines the column list ends in REMARKS,IS_LEAK, the values end in @REMARKS,@IS_LEAK, and the array has ten entries, the last being @IS_LEAK with the value "1".

Now take the same model with IS_LEAK null or empty as well. Every call to AppendCheckResult returns without touching anything, so the columns and values keep their starting text. The closing bracket moves from the end of the column literal to the start of the ") values (" piece, but the assembled string is the same character for character as today, with the same nine parameters in the same order. That is the case existing callers without results rely on.

One pair of names deserves a second look: IS_ID becomes the placeholder @IS_ID, which sits in the same statement as @ID. They are different names and parameters are matched by name, so neither binds to the other. A null in a basic property such as REMARKS is still bound as before, with its column present; the rule about leaving blanks out applies only to the seven results.

What a caller can notice is limited to models that do carry results. Their inserts now name more columns, and the array in the CommonSql can hold up to sixteen entries instead of nine. A caller that also runs the updateStateSql statement afterwards ends with the same row, since that statement overwrites all seven columns. Code that fills in results and counts on the insert dropping them would behave differently; that seems unlikely, but callers are worth a check.

Two comments need attention beyond the insert itself. The header says addSql and the others build statements like Add and Update, which stays true, but it ought to say when check results are part of an insert. The comment in updateStateSql refers to the descriptive columns that Add and Update handle, which becomes misleading once Add can write results too. I reword it to speak of Update only, and to state the contrast that this statement writes blank results as well.

A test can pin most of this through addSql, since it needs no database. With no results set, the SQL should equal today's string exactly and the array should have nine entries. With all seven set, there should be sixteen entries, each with a matching placeholder. With a single result set, only that column should appear, and an empty string should behave like null. Against a real table, Add with IS_LEAK "1" should return true and leave "1" in the row.

@@ -5,7 +5,8 @@
  * into the SQL. Query results become model objects through DataRowToModel or DataRowToModel_1,
  * which copy columns by name into string properties. The addSql, editSql and updateStateSql
  * methods build statements like Add and Update but return them unexecuted inside a CommonSql, and
- * the class keeps no state between calls.
+ * the class keeps no state between calls. Add and addSql share one insert builder, which stores
+ * the IS_* check results along with the basic columns whenever the model has a value for them.
  */
 using System;
 using System.Data;
@@ -52,36 +53,12 @@
 		/// </summary>
 		public bool Add(ZalbeNo.Model.FIRE.FIRE_HYDRANT_BAK model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into FIRE_HYDRANT_BAK(");
-			// Only these nine columns are written; the IS_* check columns and the other columns
-			// listed in GetList are not set by this statement.
-			strSql.Append("ID,HYD_NO,NAME,ADDR,ORG_ID,CITY,STATE,POINT,REMARKS)");
-			strSql.Append(" values (");
-			strSql.Append("@ID,@HYD_NO,@NAME,@ADDR,@ORG_ID,@CITY,@STATE,@POINT,@REMARKS)");
-			// Each parameter is matched to its placeholder by name, but the values are assigned by
-			// array index below, so the two lists must keep the same order.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@HYD_NO", MySqlDbType.VarChar,36),
-					new MySqlParameter("@NAME", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ADDR", MySqlDbType.VarChar),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@CITY", MySqlDbType.VarChar,10),
-					new MySqlParameter("@STATE", MySqlDbType.VarChar,1),
-					new MySqlParameter("@POINT", MySqlDbType.VarChar),
-					new MySqlParameter("@REMARKS", MySqlDbType.VarChar)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.HYD_NO;
-			parameters[2].Value = model.NAME;
-			parameters[3].Value = model.ADDR;
-			parameters[4].Value = model.ORG_ID;
-			parameters[5].Value = model.CITY;
-			parameters[6].Value = model.STATE;
-			parameters[7].Value = model.POINT;
-			parameters[8].Value = model.REMARKS;
-
-			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+			// The statement comes from the same builder as addSql, so both store the same columns,
+			// including any check results the model carries.
+			MySqlParameter[] parameters;
+			string strSql=BuildInsertSql(model,out parameters);
+
+			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql,parameters);
 			// Success means the server reported at least one affected row; an insert that affects
 			// nothing returns false instead of throwing.
 			if (rows > 0)
@@ -561,11 +538,28 @@
         {
             // Builds the same insert as Add, but nothing is executed here; running it is left to
             // whoever receives the CommonSql.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into FIRE_HYDRANT_BAK(");
-            strSql.Append("ID,HYD_NO,NAME,ADDR,ORG_ID,CITY,STATE,POINT,REMARKS)");
-            strSql.Append(" values (");
-            strSql.Append("@ID,@HYD_NO,@NAME,@ADDR,@ORG_ID,@CITY,@STATE,@POINT,@REMARKS)");
+            MySqlParameter[] parameters;
+            // The returned object carries both the SQL text and the filled parameter array, so the
+            // two stay together when handed on.
+            CommonSql commonSql = new CommonSql();
+            commonSql.sql = BuildInsertSql(model, out parameters);
+            commonSql.param = parameters;
+            return commonSql;
+        }
+
+        /// <summary>
+        /// 生成新增语句及参数，检查结果有值时一并写入
+        /// </summary>
+        private string BuildInsertSql(ZalbeNo.Model.FIRE.FIRE_HYDRANT_BAK model, out MySqlParameter[] sqlParameters)
+        {
+            // These nine columns are always written, even when the model's value is null. The
+            // two texts grow together below when check results are present.
+            StringBuilder columns = new StringBuilder();
+            columns.Append("ID,HYD_NO,NAME,ADDR,ORG_ID,CITY,STATE,POINT,REMARKS");
+            StringBuilder values = new StringBuilder();
+            values.Append("@ID,@HYD_NO,@NAME,@ADDR,@ORG_ID,@CITY,@STATE,@POINT,@REMARKS");
+            // Each parameter is matched to its placeholder by name, but the values are assigned by
+            // array index below, so the two lists must keep the same order.
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36),
 					new MySqlParameter("@HYD_NO", MySqlDbType.VarChar,36),
@@ -587,12 +581,43 @@
             parameters[7].Value = model.POINT;
             parameters[8].Value = model.REMARKS;
 
-            // The returned object carries both the SQL text and the filled parameter array, so the
-            // two stay together when handed on.
-            CommonSql commonSql = new CommonSql();
-            commonSql.sql = strSql.ToString();
-            commonSql.param = parameters;
-            return commonSql;
+            // The number of parameters depends on how many check results are set, so the basic
+            // ones are copied into a list that can grow.
+            List<MySqlParameter> insertParameters = new List<MySqlParameter>(parameters);
+            AppendCheckResult("IS_COM", model.IS_COM, columns, values, insertParameters);
+            AppendCheckResult("IS_ANT", model.IS_ANT, columns, values, insertParameters);
+            AppendCheckResult("IS_LEAK", model.IS_LEAK, columns, values, insertParameters);
+            AppendCheckResult("IS_IMP", model.IS_IMP, columns, values, insertParameters);
+            AppendCheckResult("IS_DAM", model.IS_DAM, columns, values, insertParameters);
+            AppendCheckResult("IS_ID", model.IS_ID, columns, values, insertParameters);
+            AppendCheckResult("IS_PAINT", model.IS_PAINT, columns, values, insertParameters);
+            sqlParameters = insertParameters.ToArray();
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into FIRE_HYDRANT_BAK(");
+            strSql.Append(columns.ToString());
+            strSql.Append(") values (");
+            strSql.Append(values.ToString());
+            strSql.Append(")");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 检查结果有值时，追加对应的列、占位符和参数
+        /// </summary>
+        private void AppendCheckResult(string column, string value, StringBuilder columns, StringBuilder values, List<MySqlParameter> insertParameters)
+        {
+            // A blank result is left out of the statement altogether, so the table decides what
+            // the column holds, just as for a record that was never checked.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            columns.Append("," + column);
+            values.Append(",@" + column);
+            MySqlParameter parameter = new MySqlParameter("@" + column, MySqlDbType.VarChar);
+            parameter.Value = value;
+            insertParameters.Add(parameter);
         }
 
         //生成Sql
@@ -641,8 +666,9 @@
         //生成Sql 修改检查结果
         public CommonSql updateStateSql(ZalbeNo.Model.FIRE.FIRE_HYDRANT_BAK hydModel)
         {
-             // Writes only the seven IS_* result columns and STATE, leaving the descriptive
-             // columns that Add and Update handle untouched.
+             // Writes only the seven IS_* result columns and STATE, leaving the other columns
+             // that Update handles untouched. Unlike the insert, which skips blank results, this
+             // statement always sets all seven, so it can also clear a result.
              StringBuilder strSql = new StringBuilder();
              strSql.Append("update FIRE_HYDRANT_BAK set ");
              strSql.Append("IS_COM=@IS_COM, ");
